Each side link on the main form selects its command page and then passes a hand-typed title to SetWindowTitle. That means 33 separate handlers each hold half of a page-to-title pairing. Nothing ties a page to its title, and no single place lists every command page's title for review. Adding a page means copying the two-step pattern again, and a handler can silently pair a page with the wrong title.

I want each command page's window title defined once, next to its page, with every named link going through that one definition. The visible result must stay the same: the same pages and exact titles, set in the same order. The first-page link and the GTACJ link keep their own special titles.

Today every named link handler in this part of MainForm follows the same two-line shape. It assigns a TabPage field such as TP_GTSSR to TC_MainLayout.SelectedTab, then calls SetWindowTitle with a literal such as "Start Stop Report". The doc comment on LL_GTSSR_LinkClicked already states the weakness. The title is not read from the page, so a page and its title text must be kept in step by hand. With 33 such handlers, the mapping from page to title is spread over the whole lower half of the file, one pair at a time. Reviewing the titles, or checking that no two handlers mix up a page and a title, means reading every handler.

What I want is one table that maps each command page to its window title, and one small routine that every named handler calls with its page. The handlers keep their names, because the designer wires them to the link labels and at least one other part of the form calls LL_GTQSS_LinkClicked directly with the label and a null argument. Only their bodies shrink to a single call.

I key the table by TabPage and not by the command key string. The handlers already hold the page object, and the command keys used for dicCommandList in InitMainFormLoad do not line up with the links. "GTPDS" is seeded into dicCommandList but has no link handler here. TP_GTACJ has a link but no entry in dicCommandList. Keying by the tab's Text would tie the title to the visible caption, which UpdateAllCommandBox already relies on for a different purpose. Keying by the page object keeps the table independent of both.

The main design point is when to build the table. A field initializer cannot hold TP_GTSSR and the others. Field initializers run before the constructor body, and the page fields are probably only assigned by the designer code called from the MainForm constructor. At that moment every page field would still be null. Dictionary rejects a null key, so construction would throw, and even if it did not, every entry would point at nothing. Building the table inside InitMainFormLoad would work for the normal start-up path. But LL_GTQSS_LinkClicked is also called from the form's init code, and I would rather not depend on the relative order of those two calls, which I would still have to check. So I build the table lazily in a private property getter. The first link click fills it, by which time the pages exist, and later clicks reuse it.

The routine that opens a page looks the title up first, then sets SelectedTab, then calls SetWindowTitle with that title. Reading the title into a local before touching the tab control keeps the observable sequence the same as today: the tab changes first and the title is set second. That matters if a SelectedIndexChanged handler elsewhere reacts to the tab change before the title is set. The lookup itself has no side effects, so doing it earlier changes nothing except the failure case.

The failure case is the edge I care about most. A page with no entry in the table makes the indexer throw KeyNotFoundException. Because the lookup comes first, that happens before the tab moves, so a missing entry shows up at once instead of leaving a page selected under a stale title. A page listed twice makes the collection initializer's Add throw ArgumentException the first time any link is clicked. That is also a loud failure rather than a silent pairing error. Each of the 33 pages appears exactly once in the table I am writing.

Two handlers stay as they are on purpose. LL_ConnectionSetting_LinkClicked selects by position, index 0, and its existing comment explains that reordering pages changes where it leads while the title stays "Brief Description". There is no named page object to key on, so it keeps its own literal. LL_GTACJ_LinkClicked takes its title from CB_CommandType_GB_GTACJ_BasicSetting.SelectedItem, which changes with the user's choice, so it cannot have a fixed table entry. Both stay outside the table, and the comment on the table says so.

To take one example, clicking the GTQSS link today runs TC_MainLayout.SelectedTab = TP_GTQSS and then SetWindowTitle("Quick Start Settings"). After the change, the handler calls the new routine with TP_GTQSS. The routine looks up TP_GTQSS and gets "Quick Start Settings", sets SelectedTab to TP_GTQSS, and passes that same string to SetWindowTitle. The two calls and their arguments are identical.

A second example is one of the feature-named handlers. LL_HourMeterCounter_LinkClicked today selects TP_GTHMC and sets "Hour Meter Counter". Afterwards it passes TP_GTHMC to the routine, and the table maps TP_GTHMC to "Hour Meter Counter". The doc comment saying these three handlers target TP_GTHBM, TP_GTIDL and TP_GTHMC in turn stays true.

Several comments need attention. The file header says each link handler hands a fixed title string to SetWindowTitle and names one exception. That is no longer accurate: the named handlers now get their title from the table, and there are really two exceptions, the positional link and the combo-driven one. The summary on LL_GTSSR_LinkClicked claims the title comes from a literal string and has to be kept in step by hand. I rewrite it to point at the table. The LL_GTOUT_LinkClicked comment, which says re-selecting the current page still sets the title again, stays correct, because the routine always calls SetWindowTitle. The LL_GTRMD and LL_GTFFC comments describe other things and are unaffected.

I copy every title character for character from the current handlers, including the hyphens in "Auto-Unlock PIN" and "Geo-Fence Configuration" and the slash in "Input/Output Port Binding". A mistyped title would be exactly the kind of silent mismatch this work is meant to prevent. No new imports are needed, because System.Collections.Generic is already imported for the Dictionary type.

For a test, the existing UI test constructs a MainForm, which gives a natural hook. For each named link handler, a test would invoke it and assert two things: SelectedTab is the expected page, and the window title matches the string the handler used before. It should also check that the GTACJ link still follows the combo box's selected item after load, and that the connection-setting link still lands on index 0 with "Brief Description". A further check that calls every named handler in sequence without an exception would show that the table has no missing or duplicate page.

@@ -4,8 +4,10 @@
  * hides one link, disables the execute-all button, seeds dicCommandList with one empty entry per
  * command key, fills two checked list boxes with report names and then calls initMask.
  * UpdateAllCommandBox passes every tab page's text through UpdateCommandBoxInner and then runs the
- * selected page once more. Each link handler selects one tab page and hands a fixed title string
- * to SetWindowTitle. The one exception takes its title from a combo box's current selection.
+ * selected page once more. Each named link handler selects one tab page, and the window title for
+ * that page comes from a single table keyed by page. Two links keep their own title: the one that
+ * selects the first page by position, and one that takes its title from a combo box's current
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +211,83 @@
         }
 
         /// <summary>
-        /// Like the other link handlers below, this selects a page object directly and sets the
-        /// title from a literal string. The title is not read from the page, so a page and its
-        /// title text must be kept in step by hand.
+        /// The window title for each command page that a side link opens by name. Every such page
+        /// appears here exactly once. The link that selects the first page by position and the
+        /// GTACJ link, whose title follows a combo box, are deliberately left out.
+        /// </summary>
+        private Dictionary<TabPage, string> commandPageTitles;
+
+        /// <summary>
+        /// Built on first use rather than in a field initializer, because the page fields are not
+        /// yet assigned when field initializers run. A page listed twice makes the first link
+        /// click throw ArgumentException.
+        /// </summary>
+        private Dictionary<TabPage, string> CommandPageTitles
+        {
+            get
+            {
+                if (commandPageTitles == null)
+                {
+                    commandPageTitles = new Dictionary<TabPage, string>
+                    {
+                        { TP_GTSSR, "Start Stop Report" },
+                        { TP_GTRMD, "Roaming Detection Configuration" },
+                        { TP_GTFFC, "Frequency Change of Fixed Report Information" },
+                        { TP_GTCMD, "Store Command String" },
+                        { TP_GTUDF, "User Defined Function" },
+                        { TP_GTGPJ, "GPS Jamming Status Report" },
+                        { TP_GTSPA, "Over Speed Alarm" },
+                        { TP_GTBZA, "Buzzer Alarm Definition" },
+                        { TP_GTCRA, "Crash Detection and Acceleration Report" },
+                        { TP_GTHBM, "Harsh Behavior Monitoring" },
+                        { TP_GTIDL, "Excessive Idling Detection" },
+                        { TP_GTHMC, "Hour Meter Counter" },
+                        { TP_GTOUT, "Digital Output" },
+                        { TP_GTQSS, "Quick Start Settings" },
+                        { TP_GTSRI, "Backend Server Configuration" },
+                        { TP_GTBSI, "Bearer Settings Information" },
+                        { TP_GTCFG, "Global Configuration" },
+                        { TP_GTPIN, "Auto-Unlock PIN" },
+                        { TP_GTDOG, "Protocol Watchdog" },
+                        { TP_GTOWH, "Outside Working Hours" },
+                        { TP_GTTMA, "Time Adjustment" },
+                        { TP_GTFRI, "Fixed Report Information" },
+                        { TP_GTRTO, "Real Time Operation" },
+                        { TP_GTGEO, "Geo-Fence Configuration" },
+                        { TP_GTTOW, "Tow Alarm Configuration" },
+                        { TP_GTSPD, "Speed Alarm" },
+                        { TP_GTSOS, "SOS Function" },
+                        { TP_GTEPS, "External Power Supply Monitoring" },
+                        { TP_GTDIS, "Digital Input Port Settings" },
+                        { TP_GTIOB, "Input/Output Port Binding" },
+                        { TP_GTJDC, "Jamming Detection" },
+                        { TP_GTWLT, "White List" },
+                        { TP_GTHRM, "Hex Report Mask" }
+                    };
+                }
+                return commandPageTitles;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given page and then sets the window title to that page's entry in
+        /// CommandPageTitles. The title is looked up before the tab changes, so a page with no
+        /// entry throws KeyNotFoundException and leaves the current tab as it was.
+        /// </summary>
+        private void ShowCommandPage(TabPage page)
+        {
+            string title = CommandPageTitles[page];
+            TC_MainLayout.SelectedTab = page;
+            SetWindowTitle(title);
+        }
+
+        /// <summary>
+        /// Like the other named link handlers below, this hands its page to ShowCommandPage, so
+        /// the title comes from the one entry for that page in CommandPageTitles.
         /// </summary>
         private void LL_GTSSR_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTSSR;
-            SetWindowTitle("Start Stop Report");
+            ShowCommandPage(TP_GTSSR);
         }
 
         /// <summary>
@@ -224,8 +295,7 @@
         /// </summary>
         private void LL_GTRMD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTRMD;
-            SetWindowTitle("Roaming Detection Configuration");
+            ShowCommandPage(TP_GTRMD);
         }
 
         /// <summary>
@@ -234,44 +304,37 @@
         /// </summary>
         private void LL_GTFFC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTFFC;
-            SetWindowTitle("Frequency Change of Fixed Report Information");
+            ShowCommandPage(TP_GTFFC);
         }
 
         private void LL_GTCMD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTCMD;
-            SetWindowTitle("Store Command String");
+            ShowCommandPage(TP_GTCMD);
         }
 
         private void LL_GTUDF_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTUDF;
-            SetWindowTitle("User Defined Function");
+            ShowCommandPage(TP_GTUDF);
         }
 
         private void LL_GTGPJ_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTGPJ;
-            SetWindowTitle("GPS Jamming Status Report");
+            ShowCommandPage(TP_GTGPJ);
         }
 
         private void LL_GTSPA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTSPA;
-            SetWindowTitle("Over Speed Alarm");
+            ShowCommandPage(TP_GTSPA);
         }
 
         private void LL_GTBZA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTBZA;
-            SetWindowTitle("Buzzer Alarm Definition");
+            ShowCommandPage(TP_GTBZA);
         }
 
         private void LL_GTCRA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTCRA;
-            SetWindowTitle("Crash Detection and Acceleration Report");
+            ShowCommandPage(TP_GTCRA);
         }
 
         /// <summary>
@@ -280,20 +343,17 @@
         /// </summary>
         private void LL_HarshBehaviorMonitoring_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTHBM;
-            SetWindowTitle("Harsh Behavior Monitoring");
+            ShowCommandPage(TP_GTHBM);
         }
 
         private void LL_ExcessiveIdlingDetection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTIDL;
-            SetWindowTitle("Excessive Idling Detection");
+            ShowCommandPage(TP_GTIDL);
         }
 
         private void LL_HourMeterCounter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTHMC;
-            SetWindowTitle("Hour Meter Counter");
+            ShowCommandPage(TP_GTHMC);
         }
 
         /// <summary>
@@ -302,56 +362,47 @@
         /// </summary>
         private void LL_GTOUT_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTOUT;
-            SetWindowTitle("Digital Output");
+            ShowCommandPage(TP_GTOUT);
         }
 
         private void LL_GTQSS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTQSS;
-            SetWindowTitle("Quick Start Settings");
+            ShowCommandPage(TP_GTQSS);
         }
 
         private void LL_GTSRI_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTSRI;
-            SetWindowTitle("Backend Server Configuration");
+            ShowCommandPage(TP_GTSRI);
         }
 
         private void LL_GTBSI_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTBSI;
-            SetWindowTitle("Bearer Settings Information");
+            ShowCommandPage(TP_GTBSI);
         }
 
         private void LL_GTCFG_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTCFG;
-            SetWindowTitle("Global Configuration");
+            ShowCommandPage(TP_GTCFG);
         }
 
         private void LL_GTPIN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTPIN;
-            SetWindowTitle("Auto-Unlock PIN");
+            ShowCommandPage(TP_GTPIN);
         }
 
         private void LL_GTDOG_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTDOG;
-            SetWindowTitle("Protocol Watchdog");
+            ShowCommandPage(TP_GTDOG);
         }
 
         private void LL_GTOWH_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTOWH;
-            SetWindowTitle("Outside Working Hours");
+            ShowCommandPage(TP_GTOWH);
         }
 
         private void LL_GTTMA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTTMA;
-            SetWindowTitle("Time Adjustment");
+            ShowCommandPage(TP_GTTMA);
         }
 
         /// <summary>
@@ -367,62 +418,52 @@
 
         private void LL_GTFRI_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTFRI;
-            SetWindowTitle("Fixed Report Information");
+            ShowCommandPage(TP_GTFRI);
         }
 
         private void LL_GTRTO_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTRTO;
-            SetWindowTitle("Real Time Operation");
+            ShowCommandPage(TP_GTRTO);
         }
 
         private void LL_GTGEO_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTGEO;
-            SetWindowTitle("Geo-Fence Configuration");
+            ShowCommandPage(TP_GTGEO);
         }
 
         private void LL_GTTOW_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTTOW;
-            SetWindowTitle("Tow Alarm Configuration");
+            ShowCommandPage(TP_GTTOW);
         }
 
         private void LL_GTSPD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTSPD;
-            SetWindowTitle("Speed Alarm");
+            ShowCommandPage(TP_GTSPD);
         }
 
         private void LL_GTSOS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTSOS;
-            SetWindowTitle("SOS Function");
+            ShowCommandPage(TP_GTSOS);
         }
 
         private void LL_GTEPS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTEPS;
-            SetWindowTitle("External Power Supply Monitoring");
+            ShowCommandPage(TP_GTEPS);
         }
 
         private void LL_GTDIS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTDIS;
-            SetWindowTitle("Digital Input Port Settings");
+            ShowCommandPage(TP_GTDIS);
         }
 
         private void LL_GTIOB_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTIOB;
-            SetWindowTitle("Input/Output Port Binding");
+            ShowCommandPage(TP_GTIOB);
         }
 
         private void LL_GTJDC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTJDC;
-            SetWindowTitle("Jamming Detection");
+            ShowCommandPage(TP_GTJDC);
         }
 
         /// <summary>
@@ -438,8 +479,7 @@
 
         private void LL_GTWLT_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTWLT;
-            SetWindowTitle("White List");
+            ShowCommandPage(TP_GTWLT);
         }
 
         /// <summary>
@@ -448,8 +488,7 @@
         /// </summary>
         private void LL_GTHRM_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TC_MainLayout.SelectedTab = TP_GTHRM;
-            SetWindowTitle("Hex Report Mask");
+            ShowCommandPage(TP_GTHRM);
         }
     }
 }
